When ReadGroups returns an empty or short list, a caller cannot tell why. The file may have been unreadable, the labels may sit on a different layer from the one asked for, or the groups may lack a caption or usable points. All of these look the same today, so a mistyped layer name passes for a drawing without labels. A caller who wants it should be able to learn how many groups were rejected and for which reason, which other layers held them, and whether reading broke off. Existing calls must keep compiling and return the same groups.

ReadGroups hands back only a list. Everything that decides whether a group reaches that list happens in one condition at the end of CommitIfAny: the layer must match, the caption must have a length above zero, and at least one point must remain after the clean-up. If any of the three fails, the group is simply not added, cur is set to null, and no trace of it survives.

The catch block loses information in the same way. It is bare and holds nothing but a comment, so whatever goes wrong while the file is opened or read ends in a normal return. A path that does not exist and a file with no labels at all both give an empty list. The caller in the CAD reader iterates the result directly with its path and text layer, so an empty result there just means a loop that never runs.

The most annoying case is the layer name, because it is the one input a person is likely to get wrong. Take a file with a single complete group on layer DIM, caption A-1 and one good point, read with label2D set to TEXT. Under the present condition layerMatch is false, the group is discarded and the list is empty. The reader had the name DIM in its hands at that moment, and it is exactly what the user needs in order to correct the setting.

I want the reader to fill in a small summary object that the caller may pass. It holds rejected groups per foreign layer, a count of groups without a caption, a count of groups without points, and a flag saying that an exception ended the read. For the DIM example the list is still empty, but the summary has one entry, DIM with the value 1, and the other figures are zero. For a missing file the list is empty and the flag is true, so the two situations finally look different.

The alternative the code suggests is to let the exception out of the catch and return the rejected groups alongside the good ones. I reject both. The comment in the catch says that a failed read returns what was parsed so far, and callers may depend on that. Mixing rejected groups into the list would force every consumer to filter again. An optional last parameter leaves ReadGroups(path, textLayer) compiling as it stands, and the list it returns is built by the same three checks.

A group can fail more than one check, so I have to settle how it is counted. I count it once, under the first check it fails, in the order the condition already uses: layer, caption, points. A group on the wrong layer with no caption therefore shows up only under its layer. That keeps the figures additive: the list plus all the counts equals the number of groups that were closed. It also means the caption and point counts speak only about layers the caller asked for, which is where a missing caption is worth knowing about.

Layers are compared with OrdinalIgnoreCase, so the per-layer table has to use the same rule. Otherwise Dim and DIM would be two entries although the filter treats them as one name. With a case-insensitive dictionary, one rejected group on each gives a single entry with the value 2, under whichever spelling came first. When label2D is null or empty every layer is accepted, so the table stays empty. A group that never received a layer value is filed under whatever Layer starts out as, which I think is acceptable for a diagnostic.

Inside the reader I do not want a null test at every counter. If the caller passes nothing, ReadGroups creates a throwaway summary right at the start, and CommitIfAny can rely on having one. All three calls to CommitIfAny have to hand it on, including the one after the loop, because the last group in a file may be closed only there. The figures are incremented and never reset, so one instance passed to several reads gives totals over several files. The comment on the type should say so.

There is one gap I leave on purpose. If an exception strikes while a group is open, that group reaches neither the list nor any count, since cur lives inside the using block and is out of reach in the catch. The flag tells the caller that the figures cover only part of the file, and the comment on it mentions the open group.

Tests should pin down a file with one good group and one rejected group for each reason, checking that the list holds one item and each figure is 1. A second should cover two spellings of a foreign layer sharing an entry, a third a path that does not exist. The last should read the same file with and without a summary and find equal lists.

@@ -33,10 +33,46 @@
         }
 
         /// <summary>
+        /// Tells why groups found in the file are missing from the returned list. Each rejected
+        /// group is counted once, under the first check it fails: layer, caption, then points.
+        /// Passing one instance to several reads adds their figures together.
+        /// </summary>
+        internal sealed class ReadSummary
+        {
+            /// <summary>
+            /// Rejected groups per layer other than the requested one. Names that differ only in
+            /// case share an entry, as they do in the layer check.
+            /// </summary>
+            public readonly Dictionary<string, int> OtherLayers =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Groups on an accepted layer that have no caption.
+            /// </summary>
+            public int WithoutCaption;
+
+            /// <summary>
+            /// Groups with an accepted layer and a caption, but no point left after the clean-up.
+            /// </summary>
+            public int WithoutPoints;
+
+            /// <summary>
+            /// True when an exception ended the read, so the figures cover only part of the file.
+            /// A group open at that moment is in neither the list nor the counts.
+            /// </summary>
+            public bool StoppedEarly;
+        }
+
+        /// <summary>
         /// 按 UTF-8 读取成对的组码/值行。
         /// </summary>
-        internal static List<LabelGroup> ReadGroups(string cassdwgtxt, string label2D)
-        {
+        /// <param name="summary">Optional; receives the reasons for rejected groups.</param>
+        internal static List<LabelGroup> ReadGroups(string cassdwgtxt, string label2D,
+            ReadSummary summary = null)
+        {
+            if (summary == null)
+                summary = new ReadSummary();
+
             var list = new List<LabelGroup>();
             try
             {
@@ -67,13 +103,13 @@
                                 currentHeader = null;
                             else if (val == StringTable.GetStringAt1526())
                             {
-                                CommitIfAny(list, ref cur, label2D);
+                                CommitIfAny(list, ref cur, label2D, summary);
                                 headerIsDistLab = false;
                                 currentHeader = null;
                             }
                             else
                             {
-                                CommitIfAny(list, ref cur, label2D);
+                                CommitIfAny(list, ref cur, label2D, summary);
                                 if (headerIsDistLab && val == StringTable.GetStringAt1527())
                                     cur = new LabelGroup();
                             }
@@ -127,12 +163,13 @@
                         }
                     }
 
-                    CommitIfAny(list, ref cur, label2D);
+                    CommitIfAny(list, ref cur, label2D, summary);
                 }
             }
             catch
             {
                 // 读取失败时返回已解析的结果
+                summary.StoppedEarly = true;
             }
 
             // Exceptions are swallowed, so the caller gets the groups committed before the
@@ -142,8 +179,10 @@
 
         /// <summary>
         /// Always resets cur to null through the ref parameter, whether or not the group is kept.
-        /// </summary>
-        private static void CommitIfAny(List<LabelGroup> list, ref LabelGroup cur, string label2D)
+        /// A group that is not kept is counted in summary, which must not be null.
+        /// </summary>
+        private static void CommitIfAny(List<LabelGroup> list, ref LabelGroup cur, string label2D,
+            ReadSummary summary)
         {
             if (cur == null)
                 return;
@@ -162,7 +201,18 @@
             // case-insensitively.
             bool layerMatch = string.IsNullOrEmpty(label2D)
                 || string.Equals(cur.Layer, label2D, StringComparison.OrdinalIgnoreCase);
-            if (layerMatch && cur.Caption.Length > 0 && cur.Points.Count > 0)
+            if (!layerMatch)
+            {
+                // count stays 0 when this layer has no entry yet.
+                int count;
+                summary.OtherLayers.TryGetValue(cur.Layer, out count);
+                summary.OtherLayers[cur.Layer] = count + 1;
+            }
+            else if (cur.Caption.Length == 0)
+                summary.WithoutCaption++;
+            else if (cur.Points.Count == 0)
+                summary.WithoutPoints++;
+            else
                 list.Add(cur);
 
             cur = null;
